The split button for the TM reference columns works on one group at a time: four entries show only a group's changed columns and four show all of its columns. Someone who wants the same view for all four groups must open the menu and choose four times. Please offer one choice that shows only the changed columns of every group, and one that shows all columns of every group, placed just before the entry that hides the extraction area. They should act on the same selection, follow the same TM sheet enabling, and leave the existing entries' behaviour alone.

The menu is built from pairs. Each of groups 1 to 4 has an entry for its changed columns and an entry for all of its columns, and the click handler turns the chosen entry into two values, grouplevel and status. For group 4's full display, for instance, that is grouplevel 4 with status true. Those values then go into a single call of TMPickupProc.ShowRangeOutlineGroupColumn, together with the range taken from the current selection. One click therefore always means one group.

That is the gap. A reviewer who wants to reduce a wide TM to its changed columns has to pick group 1, then 2, then 3, then 4, and the same again to bring everything back. Nothing in the work itself needs this: the selection is the same each time and status is the same each time, so only the level differs. The need comes purely from the handler having no way to say "every group".

I want the two new entries to mean exactly what the four single choices mean when made in order. That keeps the definition simple and avoids inventing a new kind of column filtering. So the operation underneath stays ShowRangeOutlineGroupColumn, called with levels 1, 2, 3 and 4 in ascending order, with one status and one selection range. I don't know of a level that the method treats as "all", so I will not pass it one and hope; the repetition belongs in the handler.

To carry the choice through the handler, I give grouplevel a reserved value, -1, under a named constant. It is distinct from the initial 0, which means no group was chosen, and from the real levels 1 to 4. The alternative is a separate Boolean next to status, but then two variables describe which groups are meant and they can disagree. Another option is to fetch the range and loop inside each new branch, as the hide entry does with its own range, but that repeats the selection logic for no gain. With the reserved value, the new branches look like their neighbours and the range is still obtained in one place.

At the call itself, the reserved value must never reach ShowRangeOutlineGroupColumn. The handler checks for it first and runs the loop, and every other value takes the same single call as now. Take the full display of group 4: today it produces one call with 4 and true, and it still does. Take the new entry for changed columns in every group: grouplevel becomes -1, status keeps its initial false, and the calls are 1, 2, 3, 4, each with false. The entry for all columns gives the same four levels with true. Today neither outcome can be had from one click.

The selection range is computed once before the loop and reused. With four separate clicks it would be computed four times, after columns had already been hidden or shown. Hiding columns does not move the selection in Excel, so the result is probably identical, and a range fixed at the start is the safer reading of "the area I selected" anyway. What still has to be checked is how ShowRangeOutlineGroupColumn behaves when the outline groups are nested: if processing an inner level shows columns an outer level has just hidden, the final view depends on order. The ascending order at least matches working down the menu, so the new entries add no new interaction.

Enabling matters more than it looks. The sheet-change handler sets ButtonEnabled on the split button from the Enabled state of whatever button sits in its Tag. After a click, the Tag probably holds the last chosen entry. If the new buttons were left out of that update, they would stay enabled away from a TM sheet, and the parent button could stay enabled along with them. Both therefore follow ribbonView.Active like the group entries, and they are set before ButtonEnabled is computed.

The other places follow from having two more buttons. They need labels and icons, they need to join the Items collection, and their Click handlers need to be attached and also detached in Dispose, so that the class releases everything it subscribed to. I place them after the eight group entries and before the hide entry, so the only entry that shifts position is the hide one. For icons I continue the existing scheme of digits for changed columns and letters for all columns, using _0 and Z so that neither reads as a fifth group.

TMRibbonView creates this view with the parameterless constructor in a public field. I add no constructor and no public member, so that line keeps compiling and gets the same kind of object. The number of groups becomes a private constant of 4, which keeps the loop bound readable.

A test should pin down the sequence of calls: levels 1 to 4, each exactly once, with false for the changed-column choice and true for the full one, and a single call with an unchanged level for the existing entries. The rest is best checked by hand in Excel: choose one of the new entries, switch to a sheet that is not a TM, and confirm that both the entry and the parent button go grey, then return to a TM sheet and confirm that they come back.

@@ -55,6 +55,26 @@
         /// グループ4の全列表示
         /// </summary>
         private Microsoft.Office.Tools.Ribbon.RibbonButton _show4GroupColumnButton;
+
+        /// <summary>
+        /// 全グループの変更列のみ表示
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _pickupAllGroupColumnTMButton;
+
+        /// <summary>
+        /// 全グループの全列表示
+        /// </summary>
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _showAllGroupColumnButton;
+
+        /// <summary>
+        /// グループの数
+        /// </summary>
+        private const Int32 GroupCount = 4;
+
+        /// <summary>
+        /// 全グループを対象とすることを表すグループレベル
+        /// </summary>
+        private const Int32 AllGroupLevel = -1;
 
         #endregion
 
@@ -91,6 +111,14 @@
             _show4GroupColumnButton.Label = "グループ4の全列表示";
             _show4GroupColumnButton.OfficeImageId = @"D";
 
+            // 全グループまとめて表示
+            _pickupAllGroupColumnTMButton = ribbon.Factory.CreateRibbonButton();
+            _pickupAllGroupColumnTMButton.Label = "全グループの変更列のみ表示";
+            _pickupAllGroupColumnTMButton.OfficeImageId = @"_0";
+            _showAllGroupColumnButton = ribbon.Factory.CreateRibbonButton();
+            _showAllGroupColumnButton.Label = "全グループの全列表示";
+            _showAllGroupColumnButton.OfficeImageId = @"Z";
+
             _hideSelectTMButton = ribbon.Factory.CreateRibbonButton();
             _hideSelectTMButton.Label = "TM抽出対象領域非表示";
             _hideSelectTMButton.OfficeImageId = @"HideDetails";
@@ -104,6 +132,8 @@
             ribbon.pickupAllGroupTMSplitButton.Items.Add(_show2GroupColumnButton);
             ribbon.pickupAllGroupTMSplitButton.Items.Add(_show3GroupColumnButton);
             ribbon.pickupAllGroupTMSplitButton.Items.Add(_show4GroupColumnButton);
+            ribbon.pickupAllGroupTMSplitButton.Items.Add(_pickupAllGroupColumnTMButton);
+            ribbon.pickupAllGroupTMSplitButton.Items.Add(_showAllGroupColumnButton);
             ribbon.pickupAllGroupTMSplitButton.Items.Add(_hideSelectTMButton);
 
             // 親ボタンの表示/非表示切替のためにTagに退避
@@ -120,6 +150,8 @@
             _show2GroupColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _show3GroupColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _show4GroupColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
+            _pickupAllGroupColumnTMButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
+            _showAllGroupColumnButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _hideSelectTMButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             ribbon.pickupAllGroupTMSplitButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
 
@@ -171,6 +203,15 @@
                 grouplevel = 4;
                 status = true;
             }
+            else if (btn == _pickupAllGroupColumnTMButton)
+            {
+                grouplevel = AllGroupLevel;
+            }
+            else if (btn == _showAllGroupColumnButton)
+            {
+                grouplevel = AllGroupLevel;
+                status = true;
+            }
             else if (btn == _hideSelectTMButton)
             {
                 Microsoft.Office.Interop.Excel.Range tmRng = TMPickupProc.GetTMRange(ribbonView.TmNameRange);
@@ -186,7 +227,18 @@
                 Microsoft.Office.Interop.Excel.Range tmRng = TMPickupProc.GetTMRange(ribbonView.TmNameRange);
 
                 Microsoft.Office.Interop.Excel.Range selRange = ribbonView.SelectionState.GetSelectionIntersect(tmRng, Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns, ribbonView._pickupSelectionItemView.SelectRangeItem);
-                TMPickupProc.ShowRangeOutlineGroupColumn(grouplevel, status, selRange);
+                if (grouplevel == AllGroupLevel)
+                {
+                    // グループ1から順に、各グループのボタンを押下した場合と同じ処理を行う
+                    for (Int32 level = 1; level <= GroupCount; level++)
+                    {
+                        TMPickupProc.ShowRangeOutlineGroupColumn(level, status, selRange);
+                    }
+                }
+                else
+                {
+                    TMPickupProc.ShowRangeOutlineGroupColumn(grouplevel, status, selRange);
+                }
 
                 tmRng = null;
                 selRange = null;
@@ -206,6 +258,8 @@
             _show2GroupColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _show3GroupColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _show4GroupColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
+            _pickupAllGroupColumnTMButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
+            _showAllGroupColumnButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _hideSelectTMButton.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
             _splBtn.Click -= new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.pickupAllGroupTMSplitButton_Click);
         }
@@ -228,6 +282,8 @@
                 _show2GroupColumnButton.Enabled = ribbonView.Active;
                 _show3GroupColumnButton.Enabled = ribbonView.Active;
                 _show4GroupColumnButton.Enabled = ribbonView.Active;
+                _pickupAllGroupColumnTMButton.Enabled = ribbonView.Active;
+                _showAllGroupColumnButton.Enabled = ribbonView.Active;
                 _splBtn.ButtonEnabled = ((Microsoft.Office.Tools.Ribbon.RibbonButton)_splBtn.Tag).Enabled;
             }
         }
